A session starts the backend once and keeps it running until it is disposed. Tests therefore cannot check what the app does when the server goes down mid-use. They also cannot check that what the server stored survives the server being started again. The app's own restart exists, but nothing does the same for the server. Tests should be able to stop the server and start it again within one session. The new server should use the same address and database file, so the app needs no reconfiguring. The OTPs read from the server's log should still cover the whole session.

The constructor does everything to do with the server in one go. It asks the OS for a free loopback port through a throwaway TcpListener and builds Url from that port. It then starts "dotnet Server.dll --port … --db …" with redirected standard output and appends each output line to serverOutput under a lock. Finally it polls every 50 ms until some line starts with "Photographer server", failing if the process exits or 30 seconds pass. The port is a local variable, the process is a readonly field, and nothing after the constructor touches the server except Dispose, which kills it.

That shape leaves a gap. Restart already lets a test start the app again over the same main loop and server, but there is no counterpart for the backend. A test cannot stop the server to see how a page copes with a failed request. It also cannot start a fresh server process on the same database to prove that rows were written to the file rather than held in memory. Writing that in a test today would mean copying the start-up code and reaching for the process field and port, which the test cannot do.

What I want are public StopServer, StartServer and RestartServer methods on the session, plus a ServerRunning property. The key constraint is that a restarted server must be reachable at the same Url. App.RestUrl is set to Url in ClearApp, and the app's pages read it when they make requests. If the new server chose another port, the test would have to call ClearApp or poke App.RestUrl, and a mid-session switch would not look like a real outage and recovery. So the port has to outlive the constructor. It becomes a readonly field assigned once, right where the local variable is assigned today.

The database file is already a field, and its name is fixed per session, so passing the same path to the new process is enough for the stored data to carry over. The Sql helper opens that same file, so a test can check rows before and after a restart with no further changes.

The start-up code moves out of the constructor into StartServer, and the constructor simply calls it after choosing the port. That keeps a single copy of the process arguments and the waiting loop. A second copy for restarts would drift.

The waiting condition needs more care. Today it is "any line in serverOutput starts with Photographer server". After one server has run, that line is already in the list, so a second start would stop waiting at once, before the new process has bound the port. The app's next request could then fail for a reason that has nothing to do with the test. For example, the first server might log "Photographer server …" followed by "SMS to 9876543210: 4821", giving a count of 2. Under the present condition a second start is satisfied by index 0 immediately. Under the new one, StartServer records the count (2) under the lock before starting the process and only accepts a start-up line at index 2 or later.

I could clear serverOutput on each start instead, but that would break Otps. Otps searches the whole log for "SMS to {phone}: …", and a test that registers, restarts the server and then asks for the OTP history should still see the earlier codes. So the log stays whole for the session, and only the start-up check looks at the tail.

While moving the loop I also read the list under the lock, inside a small local function. The old loop called serverOutput.ToList() without the lock while the output thread was adding to it, which could throw if the list changed during the copy.

StopServer kills the process and then calls WaitForExit. The parameterless WaitForExit also waits for the asynchronous output reader to reach end of stream, so every line the old server wrote is in serverOutput before a new start records the count. Without that, a late line from the dying server could land after the count was taken. StopServer asserts that the server is running first, so a test that stops twice or stops a crashed server gets a plain message instead of an InvalidOperationException from Kill. StartServer likewise asserts that no server is running, because two processes on one port and one file would be a test bug, not something to accommodate.

The process object is now replaced over the session's life, so the field loses readonly. StartServer disposes the previous, already exited process before starting the next one, so handles do not pile up across restarts.

Dispose keeps its shape. It tries Kill and WaitForExit and swallows InvalidOperationException, which already covers a server that a test left stopped: Kill on an exited process throws exactly that. Its comment has to say so, because stopping is now a normal state rather than only a crash. After that it disposes the process and deletes the file as before.

One edge case I can only partly control is rebinding the same port right after the kill. The listening socket goes away with the process. Connections the app made may linger in TIME_WAIT on that port, and whether the server can bind again then probably depends on the server setting address reuse, which typical .NET HTTP servers do on Unix. If it ever cannot, the existing "the server stopped" assertion in the waiting loop reports it at once rather than after 30 seconds, so the failure is at least clear.

Nothing changes for existing callers. The constructor still picks a free port, starts one server, waits for its start-up line, clears the app statics, runs beforeStart and boots. Url, Otps, Otp, Post, Sql and Restart behave as before. I am only correcting comments that the new behaviour makes incomplete: the field's summary, Restart's note that the server is kept, Dispose's note on Kill, and the Otps summary, which now covers every server of the session. Restart and RestartServer stay separate because they model different events: the phone's process starting again versus the backend going down. A test that wants both can call both.

A test of the feature should register a member, call StopServer and check that ServerRunning is false and that a login attempt ends in the app's error alert rather than a hang. It should then call StartServer, log in with the same phone and password, and check through Sql that the member row is still there. Another test should check that Otps returns the OTP from before the restart as well as one requested after it, in that order. Together these pin down the shared file, the shared port and the preserved log.

@@ -22,14 +22,16 @@
     /// <summary>
     /// One run of the app as the phone runs it: the backend replacement on a free port with a new database,
     /// App.RestUrl pointed at it, and the app booted on the stand-in's main loop by the phone's own Boot.
+    /// The server can be stopped and started again during the session; it always comes back on the same
+    /// port and database file, so App.RestUrl stays valid and stored rows survive.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         /// <summary>
         /// The server process owns the database file and is killed in Dispose before the file is
-        /// deleted.
-        /// </summary>
-        readonly Process server;
+        /// deleted. StartServer replaces it with a new process on the same port and file.
+        /// </summary>
+        Process server;
         readonly List<string> serverOutput = new List<string>();
         /// <summary>
         /// A new file per session, so no test sees another's rows.
@@ -38,6 +40,10 @@
         public readonly RecordingPhone Phone = new RecordingPhone();
         public readonly MainLoop Loop;
         public readonly string Url;
+        /// <summary>
+        /// The port in Url, kept so a restarted server listens where App.RestUrl already points.
+        /// </summary>
+        readonly int port;
 
         /// <summary>
         /// beforeStart runs after the app's statics are cleared and before Boot, so anything it
@@ -49,9 +55,34 @@
             // bind that port, and the port is reserved only while the listener runs.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = $"http://127.0.0.1:{port}/";
+            StartServer();
+            // The App statics live for the whole test process and would carry over from the
+            // previous session, which is also why tests run one at a time.
+            ClearApp();
+            beforeStart?.Invoke(this);
+            Loop = Program.Boot(Phone);
+            Run();
+        }
+
+        /// <summary>Whether the server is up (false after StopServer or if it stopped by itself).</summary>
+        public bool ServerRunning => !server.HasExited;
+
+        /// <summary>
+        /// Starts the server on this session's port and database file and waits for its start-up
+        /// line. The file keeps whatever an earlier server stored, so data survives a restart.
+        /// </summary>
+        public void StartServer()
+        {
+            Assert.True(server == null || server.HasExited, "the server is already running");
+            // Only a start-up line logged from here on counts: an earlier server's line is still in
+            // serverOutput, which is kept whole so Otps sees every SMS of the session.
+            int seen;
+            lock (serverOutput) seen = serverOutput.Count;
+            bool Started() { lock (serverOutput) return serverOutput.Skip(seen).Any(line => line.StartsWith("Photographer server")); }
+            server?.Dispose();
             server = Process.Start(new ProcessStartInfo("dotnet", $"Server.dll --port {port} --db \"{database}\"")
             {
                 WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false
@@ -63,18 +94,32 @@
             var clock = Stopwatch.StartNew();
             // This waits for the server's start-up line, polling every 50 ms. It fails at once if
             // the server exits, or after 30 s.
-            while (!serverOutput.ToList().Any(line => line.StartsWith("Photographer server")))
+            while (!Started())
             {
                 Assert.False(server.HasExited, "the server stopped");
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the server did not start");
                 System.Threading.Thread.Sleep(50);
             }
-            // The App statics live for the whole test process and would carry over from the
-            // previous session, which is also why tests run one at a time.
-            ClearApp();
-            beforeStart?.Invoke(this);
-            Loop = Program.Boot(Phone);
-            Run();
+        }
+
+        /// <summary>
+        /// Stops the server as if the backend went down; the app's requests fail until StartServer.
+        /// The database file and the output read by Otps are kept.
+        /// </summary>
+        public void StopServer()
+        {
+            Assert.False(server.HasExited, "the server is not running");
+            server.Kill();
+            // WaitForExit also waits for the last output lines, so serverOutput is complete before
+            // a later StartServer counts it.
+            server.WaitForExit();
+        }
+
+        /// <summary>Stops the server and starts a new one on the same port and database file.</summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
         }
 
         /// <summary>The app's statics as a new process has them, App.RestUrl pointed at this server.</summary>
@@ -92,7 +137,8 @@
         public void Restart()
         {
             ClearApp();
-            // The same main loop is kept. Only the app's statics and root page start again.
+            // The same main loop and server are kept. Only the app's statics and root page start
+            // again; RestartServer does the same for the server.
             new App();
             Run();
         }
@@ -128,7 +174,7 @@
             return dialog.Message ?? dialog.Title;
         }
 
-        /// <summary>The OTPs the server "sent by SMS" to the phone, oldest first.</summary>
+        /// <summary>The OTPs the server "sent by SMS" to the phone, oldest first, across every server of this session.</summary>
         public List<string> Otps(string phone)
         {
             // The phone goes into the pattern unescaped, so it must be digits. "SMS to 9876543210:
@@ -235,9 +281,11 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the server has already exited.
-            // WaitForExit releases the database file before it is deleted.
+            // Kill throws InvalidOperationException when the server has already exited, which is
+            // also the case after StopServer. WaitForExit releases the database file before it is
+            // deleted.
             try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+            server.Dispose();
             File.Delete(database);
         }
     }
